When a value in the schedules grid cannot be read or formatted, the user gets the stock grid error dialog, which can return on every repaint, and nothing reaches the trace output. We want each distinct failure traced once, with its network, row, property and exception, and no dialog, so faulty schedule data can be diagnosed.

The setup code gives schedulesGrid its three columns and places it in the right-hand panel, while the only event wired up there is the selection change of networksListBox. Nothing subscribes to the grid's DataError event. A DataGridView without such a subscriber falls back to its own message box when a bound property throws or a value cannot be formatted. That box says nothing about the selected network, leaves no record, and can come back each time the faulty cell is painted.

I want to handle DataError beside the column setup, because that event already carries the row, column, context and exception. Wrapping the code that fills the grid in a try block would miss these failures, since they occur later, when the grid asks for cell values. I write through Trace.TraceError from the standard library; whether the program has a listener configured for it still has to be checked. Subscribing also suppresses the stock dialog. That is a visible change and a wanted one, as a box reopening during repaint makes the form hard to use. I leave ThrowException alone, so the failure does not escape into the message loop.

Suppose the network "News" is selected and reading Path on row 2 throws an InvalidOperationException. At present the stock dialog appears and the trace stays empty. With the handler there is one error entry starting "SchedulesForm: cannot show network 'News', row 2, property Path", followed by the context and the full exception text, and no dialog. Painting the same cell again produces the same description, so the set of reported errors rejects it and nothing more is written. If the same row fails under another network name, the description differs and a second entry appears. The context stays out of the comparison because one fault can arrive under different contexts.

The column index can be -1 when an error does not belong to a column, so the handler writes "-" for the property instead of indexing the collection. I avoid reading the failing row's other cells to enrich the message, since that could raise the event again from inside the handler. The set lives as long as the form, so a newly opened form reports a persisting fault afresh. A test should bind an item whose getter throws, repaint twice, and check for exactly one trace entry naming the network, row and property, with no dialog opened.

@@ -25,6 +25,7 @@
             this.SuspendLayout();
             this.networksListBox.SelectedIndexChanged += new System.EventHandler(this.networksListBox_SelectedIndexChanged);
             this.schedulesGrid.Columns.AddRange(new DataGridViewColumn[] { this.nameColumn, this.pathColumn, this.disabledColumn });
+            this.schedulesGrid.DataError += new DataGridViewDataErrorEventHandler(this.schedulesGrid_DataError);
             this.splitContainer.Panel1.Controls.Add(this.networksListBox);
             this.splitContainer.Panel2.Controls.Add(this.schedulesGrid);
             this.CancelButton = this.closeButton;
@@ -37,5 +38,31 @@
             this.Text = "Каналы и расписания";
             this.ResumeLayout(false);
         }
+
+        // Descriptions of the grid errors already written to the trace by this form.
+        private readonly System.Collections.Generic.HashSet<string> reportedGridErrors = new System.Collections.Generic.HashSet<string>();
+
+        // Having a handler also keeps the grid from opening its default error dialog.
+        private void schedulesGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // ColumnIndex is -1 when the error does not belong to a column.
+            string property = e.ColumnIndex >= 0
+                ? this.schedulesGrid.Columns[e.ColumnIndex].DataPropertyName
+                : "-";
+            string cell = string.Format(
+                "network '{0}', row {1}, property {2}",
+                this.networksListBox.Text,
+                e.RowIndex,
+                property);
+
+            // The event comes again on every repaint of a failing cell, so report each error once.
+            if (!this.reportedGridErrors.Add(cell + ": " + e.Exception))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "SchedulesForm: cannot show " + cell + " (" + e.Context + "): " + e.Exception);
+        }
     }
 }
